The print template fills every mapped cell with text. Numbers such as weights and prices, dates, and yes/no flags all land in the sheet as strings. So the template's number and date formats, alignment and any formulas that add up cells cannot act on them, and dates show in whatever form the current culture's ToString gives. I would like a way to ask the printer to write numeric, date and boolean values as real typed cell values. Existing tickets and the tests that read cells as text must keep getting exactly what they get today.

Today the constructor takes only a template name and a RecordModel. It loads the template and then runs FillModel. FillModel walks every public property of the model and looks up the first in-use printset row whose FieldName matches the property. It then writes the property's value into each cell listed in CellCoord. The write is always sheet.Cells[cell].Value = pro.GetValue(model)?.ToString(), and the comment above it says plainly that numbers and dates land in the cell as strings. That is the gap. The cell's CellValue is always a text value, so nothing the template author sets up for numbers takes effect on the printed ticket.

Two examples show what happens now. Take a decimal property holding 12.5, mapped to B3. B3 ends up holding the text "12.5". A template format such as 0.00 does not turn it into "12.50", and a SUM over that column treats it as text. A DateTime property mapped to F3 ends up as whatever DateTime.ToString produces under the current culture, date and time together. No date format the template gives F3 can change that, because the cell holds a string and not a date.

I cannot simply switch the write to typed values for everyone. The two forms that print weigh tickets pass through the two-argument constructor, and so do the tests. PrinterTests.Print hands back an ISheet that the tests then probably inspect. Any assertion there that reads a cell as text would change its result if the default changed. So the typed behaviour has to be opt-in, and the existing two-argument constructor has to keep producing exactly what it produces now.

The natural shape is a second constructor that takes a bool saying whether to keep value types. The old constructor chains to it with false. The flag is stored in a readonly field, because FillModel runs from inside the constructor and needs to know it. Passing the flag into FillModel as a parameter would also work. But the field keeps FillModel's signature as it is and leaves the flag available if Print or PrintPreview ever need it. The order OpenFile then FillModel stays the same in the new constructor, as the header comment requires.

The conversion itself belongs in one small private helper that turns the property value into a CellValue. The assignment in FillModel then calls it in place of the inline ToString. When the flag is off, or the value is null, the helper returns value?.ToString(). That goes through the same implicit string-to-CellValue conversion the current line uses, so a null still produces whatever the current null string produces. The default path is therefore the same expression as before, just moved.

When the flag is on, three kinds of value are written typed. A DateTime goes through CellValue's implicit conversion from DateTime. A bool goes through the conversion from bool. Any of the built-in numeric types is converted with Convert.ToDouble and written as a number. I recognise numeric types with a static set covering byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. An "is IConvertible" test would also match strings and enums. Type.GetTypeCode would treat enums as their underlying integer type, and then an enum would be printed as a bare number. A status shown as its name today would suddenly print as 2, which is not what anyone opting in would expect.

Nullable properties need no special case. PropertyInfo.GetValue boxes an int? that has a value as a plain int, and returns null when it has none. So a filled nullable number is written as a number, and an empty one falls through to the null path like any other null. Strings, enums, Guids and any custom types also fall through to ToString. That keeps them looking the same as today even with the flag on.

There are edge cases. Converting decimal to double can lose digits beyond about fifteen significant figures. Weights and money on a ticket are far below that, but I note it in the helper's spirit rather than silently promise exactness. A DateTime written as a date depends on the template cell having a date format for its look. If the template leaves the cell at General, the sheet may show it differently from the old ToString text, and that is the template author's choice once they opt in. Values written to several cells through a CellCoord such as B3,F3 get the same typed value in each, because the helper runs inside the same per-cell loop.

Under the new lines, the decimal 12.5 mapped to B3 with the flag on makes B3 a numeric cell with value 12.5, and a 0.00 format shows 12.50. With the flag off, B3 still holds the text "12.5", exactly as today. A bool true mapped somewhere becomes the boolean TRUE with the flag on, and the text "True" without it.

I also have to mend the comments that the change makes untrue. The comment above the assignment currently states flatly that numbers and dates land as strings. It now has to say that this holds unless the typed option is on. The header comment at the top describes the constructor and its order, so it should mention that a second constructor exists, that it fills typed values on request, and that the old one keeps text. The new constructor and helper get short summary comments in the same style as the other members.

Nothing else in the class needs to move. Print and PrintPreview act on the filled document and do not care how cells were filled. Dispose is untouched. The margins, the unit, the first-worksheet choice and the FirstOrDefault lookup by FieldName all stay as they are. The set of in-use rows is still read once per ticket.

A test should pin down both sides. With the two-argument constructor, a mapped numeric property should still read back as a text cell whose text equals the property's ToString. That guards the default. With the new constructor and true, the same property should read back as a numeric cell with the expected NumericValue. A DateTime property should read back as a date-time value, and an enum property should still be text. A null nullable number should leave the cell looking the same under both settings.

No caller has to change. The forms and the existing tests keep calling the two-argument constructor and keep getting text. A form that wants typed cells passes true to the new overload. Only that form will notice any difference in the printed sheet.

@@ -3,7 +3,9 @@
  * and then prints or previews it. The constructor runs OpenFile before FillModel, because
  * FillModel writes into the workbook that OpenFile assigns. Both must have finished before Print
  * or PrintPreview is called. Cell placement comes from the in-use rows of the printset table, read
- * once for each ticket.
+ * once for each ticket. By default every value is written as text; a second constructor can ask
+ * for numbers, dates and booleans to be written as typed cell values instead, so the template's
+ * own number and date formats apply to them.
  */
 using AOES.Model;
 using DevExpress.Office;
@@ -24,10 +26,34 @@
 
         private IWorkbook workbook;
 
+        // When true, numeric, DateTime and bool values are written as typed cell values rather
+        // than as their ToString text.
+        private readonly bool keepValueTypes;
+
+        // The property types that are written as numbers when keepValueTypes is on. Enums are
+        // deliberately absent, so they keep printing as their names.
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
+
         public Printer(string templateName, RecordModel model)
+            : this(templateName, model, false)
+        {
+        }
+
+        /// <summary>
+        /// 按模板创建打印对象，可选择以原类型写入数值、日期和布尔值
+        /// </summary>
+        /// <param name="templateName"></param>
+        /// <param name="model"></param>
+        /// <param name="keepValueTypes"></param>
+        public Printer(string templateName, RecordModel model, bool keepValueTypes)
         {
             this.spreadsheetControl1 = new SpreadsheetControl();
             printSetRepository = new PrintSetRepository();
+            this.keepValueTypes = keepValueTypes;
             OpenFile(templateName);
 
             FillModel(model);
@@ -87,13 +113,42 @@
                         if (!string.IsNullOrEmpty(cell))
                         {
                             // Each value is written as its ToString text, so numbers and dates
-                            // land in the cell as strings.
-                            sheet.Cells[cell].Value = pro.GetValue(model)?.ToString();
+                            // land in the cell as strings, unless keepValueTypes is on; then
+                            // numbers, dates and booleans are written as typed values.
+                            sheet.Cells[cell].Value = ToCellValue(pro.GetValue(model));
                         }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 把属性值转换为单元格值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private CellValue ToCellValue(object value)
+        {
+            // Without keepValueTypes, and for null or any type not handled below, the value is
+            // written as its ToString text, exactly as the plain constructor always has.
+            if (keepValueTypes && value != null)
+            {
+                if (value is DateTime)
+                {
+                    return (DateTime)value;
+                }
+                if (value is bool)
+                {
+                    return (bool)value;
+                }
+                if (NumericTypes.Contains(value.GetType()))
+                {
+                    // Decimals beyond about fifteen significant digits lose precision here.
+                    return Convert.ToDouble(value);
+                }
+            }
+            return value?.ToString();
         }
         /// <summary>
         /// 打印
